The settings window lets users flip fourteen checkboxes, two logging drop downs, the error-notification checkbox and the popup style. Once something has been changed, the only way back to the shipped configuration is to remember each original value and set it again by hand. I'd like a way to restore the defaults from the window itself, after a confirmation. It should affect only the settings this window manages and leave other stored settings alone. Afterwards the controls and the running logger should reflect the restored values, and the result should be saved.

The window fills its controls in `SetGui`, which runs from the form's `Load` handler. That method sets the product name, version and copyright labels, then calls `SetCheckboxes` to tick the fourteen entries in `chklstSetts`. It then puts the stored `Logging` and `LogType` values into the two logging combos. Last, it adds the two popup theme names to `PopupThemeDropDown` and selects the stored `PopupTheme`. Every control writes its own value back through a change handler that calls `Program.SaveSettings()`. So edits persist immediately, but there is no path back to the defaults.

I want a "Reset defaults" button. It asks for confirmation, restores the defaults of exactly the settings this window shows, refreshes the controls, syncs the logger and saves. The obvious shortcut is `ApplicationSettingsBase.Reset()` on `Properties.Settings.Default`. I am avoiding it because it resets every user setting in the application. The settings class probably holds values this window knows nothing about, and wiping them from a button on this page would surprise the user. So the reset works from an explicit list of setting names. Those are the eighteen properties the window reads and writes: the fourteen behind the checked list, plus `Logging`, `LogType`, `NotifyOnError` and `PopupTheme`.

For each name I look up the `SettingsProperty` in `Settings.Default.Properties`. The collection indexer returns null for an unknown name, so a missing or renamed property is skipped instead of throwing. A property with no declared default is skipped as well. The default is normally stored as serialized text. When the property type is not `string`, I convert it with the type's `TypeDescriptor` converter, using `ConvertFromInvariantString`. If a boolean default is stored as the text True, the setting receives the boolean true rather than the string, which the indexer would reject for a bool property. An int default such as the one behind `LogType` goes through the same path. This uses only `System.ComponentModel` and `System.Configuration` types from the framework. I write them fully qualified, as the file already does with `System.Reflection`, so no new using directive is needed.

The refresh is the awkward part. `SetGui` cannot simply be called again after a reset. It would append "PopUpBlue" and "PopUpBlack" to the theme drop down a second time, leaving four entries. So I split it. `SetGui` keeps the one-time work: the labels and filling the theme list. The value-loading part moves into a new `ShowSettingValues` method, which both the load path and the reset handler can call.

The theme items now go in before `SetCheckboxes` instead of after the logging block. That ordering is harmless, because nothing in between reads the theme list. Selecting the stored theme stays at the end of the value-loading method, after the items exist. With the `DropDownList` style, assigning a text that matches no item still selects nothing, as it does today.

`ShowSettingValues` also keeps the existing try/catch around `GetLogTypeString`. An unusable `LogType` is still replaced with the event log type and saved before the combo is filled. The restore path inherits that safety for free.

After a reset the running logger has to follow the restored values, not just the controls. Assigning to `cboLogging.Text`, `cboLogType.Text` and `chkShowMessage.Checked` fires their change handlers only when the value actually changes. If the restored logging level happens to match what the combo already shows, no handler runs. So the reset handler calls `ShowSettingValues` first, which also repairs a bad `LogType`. Then it applies the values to `Program.Log` directly: `SetLogLevelByName` with the stored `Logging`, `LogType` cast back to `NonGui.Logger.LogTypeEnum` (the mirror of the cast the file already does), and `MessageBoxOnError` from `NotifyOnError`. Finally it calls `Program.SaveSettings()`. Applying a value the handler already applied is idempotent, so the double path does no harm.

The checked list deserves a thought. `SetCheckboxes` calls `SetItemChecked`, and whenever the state changes that raises `ItemCheck`. `ChklstSettsItemCheck` then writes the same value back into the setting and saves. After a reset the written value equals the restored default, so this is a redundant save, not a wrong one. The same holds for the combos. I am not adding a suppression flag, because the existing load path already lives with these saves.

The confirmation uses `MessageBox.Show` with Yes/No buttons, the question icon and the second button as default. An accidental Enter then does nothing, since the action overwrites eighteen values at once. The caption reuses the form's own `Text`, so no new product string is introduced. If the answer is anything other than Yes, the handler returns before touching any setting.

For the layout, the "Visual" group box sits at y 133 with height 78, so it ends at 211. The logo picture box starts at 237. A button at (343, 212) with size 197 by 22 fits in that gap under the two right-hand group boxes, overlapping neither the logo, the donate image nor the labels below. It gets its own field, construction line, property block, a `Click` wiring to the new handler and a `Controls.Add` on the form. That follows the pattern of the existing controls, with the next free tab index, 23.

Two examples. Suppose a user has unchecked "Enabled at startup", picked DEBUG as the level and switched to "PopUpBlack", and then wants the original setup back. Today they must recall each original value and set it by hand, each change saving on its own. With the button and a Yes answer, `StartEnabled`, `Logging` and `PopupTheme` each get their declared default, and the checkbox, level combo and theme combo show them. `Program.Log` is set to the default level, and one final save persists everything. If the user answers No, every value and control stays exactly as it was. In both cases settings outside the list are untouched.

A second case is a list entry with no matching settings property. It is skipped silently, and the other seventeen are still restored. Nothing else changes for callers. The constructor signature is the same, so `MainForm` still creates the window with `new SettingsForm()` and the form test can still open it. The existing labels, item order in the checked list, handlers and saved formats are unchanged.

A test should open the form, change a couple of values (a checkbox and the logging level), trigger the reset with a confirmation of Yes, and assert three things. The settings equal their declared defaults, the controls show those defaults, and the theme drop down still holds exactly two items. A second case should decline the confirmation and assert that nothing changed. A third should check that a setting outside the list keeps its modified value across a reset.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox PopupThemeDropDown;
+		private System.Windows.Forms.Button btnResetDefaults;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -63,6 +64,7 @@
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.PopupThemeDropDown = new System.Windows.Forms.ComboBox();
+			this.btnResetDefaults = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbDonate)).BeginInit();
@@ -251,6 +253,16 @@
 			this.PopupThemeDropDown.TabIndex = 0;
 			this.PopupThemeDropDown.SelectedIndexChanged += new System.EventHandler(this.PopupThemeDropDownSelectedIndexChanged);
 			// 
+			// btnResetDefaults
+			// 
+			this.btnResetDefaults.Location = new System.Drawing.Point(343, 212);
+			this.btnResetDefaults.Name = "btnResetDefaults";
+			this.btnResetDefaults.Size = new System.Drawing.Size(197, 22);
+			this.btnResetDefaults.TabIndex = 23;
+			this.btnResetDefaults.Text = "Reset defaults";
+			this.btnResetDefaults.UseVisualStyleBackColor = true;
+			this.btnResetDefaults.Click += new System.EventHandler(this.BtnResetDefaultsClick);
+			// 
 			// SettingsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -264,6 +276,7 @@
 			this.Controls.Add(this.pbLogo);
 			this.Controls.Add(this.pbDonate);
 			this.Controls.Add(this.CopyrightLabel);
+			this.Controls.Add(this.btnResetDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -343,8 +356,22 @@
 			this.CopyrightLabel.Text = strCopyright;
 			
 			//
+			// Popup themes offered in the drop down
+			//
+			PopupThemeDropDown.Items.Add(@"PopUpBlue");
+			PopupThemeDropDown.Items.Add(@"PopUpBlack");
+			
+			//
 			// Load settings
 			//
+			ShowSettingValues();
+		}
+		
+		/// <summary>
+		/// Puts the stored setting values into the controls. Called on load and after restoring defaults.
+		/// </summary>
+		void ShowSettingValues()
+		{
 			SetCheckboxes();
 
 			#region Logging settings
@@ -367,8 +394,6 @@
 			#endregion
 			
 			#region Visual
-			PopupThemeDropDown.Items.Add(@"PopUpBlue");
-			PopupThemeDropDown.Items.Add(@"PopUpBlack");
 			PopupThemeDropDown.Text = ControlRemote.Properties.Settings.Default.PopupTheme;
 			#endregion
 		}
@@ -403,6 +428,75 @@
 			Program.SaveSettings();
 		}
 		
+		/// <summary>
+		/// The settings managed by this form, restored by the reset button. Other settings are left alone.
+		/// </summary>
+		private static readonly string[] RESETTABLE_SETTINGS = new string[] {
+			"LoadAtStartUp",
+			"StartEnabled",
+			"IgnoreUnknownKey",
+			"ShowSplash",
+			"DesktopShortcut",
+			"CustomIcon",
+			"SmoothMouse",
+			"MCEStandByFix",
+			"MsgBoxOnLoggedError",
+			"ShowNotifyMessage",
+			"UpdateOldXML",
+			"ShowDebugMenu",
+			"StartupLogging",
+			"UseNativeShellExecute",
+			"Logging",
+			"LogType",
+			"NotifyOnError",
+			"PopupTheme"
+		};
+		
+		void BtnResetDefaultsClick(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Restore the settings in this window to their default values?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			
+			foreach (string settingName in RESETTABLE_SETTINGS)
+			{
+				RestoreDefault(settingName);
+			}
+			
+			//
+			// Show the restored values and bring the running logger in line with them
+			//
+			ShowSettingValues();
+			Program.Log.SetLogLevelByName(ControlRemote.Properties.Settings.Default.Logging);
+			Program.Log.LogType = (NonGui.Logger.LogTypeEnum)ControlRemote.Properties.Settings.Default.LogType;
+			Program.Log.MessageBoxOnError = ControlRemote.Properties.Settings.Default.NotifyOnError;
+			Program.SaveSettings();
+		}
+		
+		void RestoreDefault(string settingName)
+		{
+			System.Configuration.SettingsProperty property = ControlRemote.Properties.Settings.Default.Properties[settingName];
+			if (property == null || property.DefaultValue == null)
+			{
+				return;
+			}
+			
+			object defaultValue = property.DefaultValue;
+			string defaultText = defaultValue as string;
+			if (defaultText != null && property.PropertyType != typeof(string))
+			{
+				defaultValue = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(defaultText);
+			}
+			ControlRemote.Properties.Settings.Default[settingName] = defaultValue;
+		}
+		
 		void PbLogoClick(object sender, EventArgs e)
 		{
 			NonGui.Macros.LaunchUrl(@"http://www.project-home.example/projects/cr/");
